A buff set through SetBuffEquip always reaches Clone-type clones as well as the player, because those clones are handed the player's current gear. A power-up meant for the player alone can't be expressed: the clones get the same armor and weapons for as long as it is active. Callers of SetBuffEquip should be able to say that a buff is for the player only, in which case Clone-type clones keep the unlocked gear. Existing calls that pass just armor and weapons must behave as they do today, and listeners should still be told at once.

SetBuffEquip stores an armor and a list of weapons and then raises OnUpgrade. Those two stored values override the player's gear: the current armor is _buffArmor when it is not null, and the current weapons are _buffWeapons when the list is neither null nor empty. In the two clone getters, the Clone arm of the switch simply returns GetCurrentArmor() or GetCurrentWeapons(). So the moment a buff exists, Clone-type clones wear it too, and nothing the caller passes can prevent that.

The cause is that the buff carries no information about whom it is for. The header comment states the sharing as a fixed rule, and for many buffs it is a sensible one, since these clones are described as sharing the player's gear. It becomes limiting once a buff should make the player stand out from the clones. The gear clones should fall back to is already available, because GetPlayerArmor() and GetPlayerWeapons() are exactly what the current getters use when there is no buff. Only the choice between the two is missing.

I want that choice to belong to the buff itself and to be set in the same call. A separate switch on the controller, or a setting in the inspector, would outlive the buff that needed it, and the next buff would silently inherit it. Recording it beside _buffArmor and _buffWeapons, and replacing all three together, keeps one consistent state. It also means a single OnUpgrade is enough, and it is raised only after everything is in place, so a listener that reads gear back during the notification never sees new gear paired with the old audience.

For the public surface I prefer an overload with a third bool argument over an optional parameter on the existing method. Ordinary calls would compile either way, but an optional parameter changes the method's signature, and code that hands SetBuffEquip over as a delegate taking an armor and a weapon list would stop compiling. The two-argument form stays and forwards with false, which means shared with the clones, as now. The flag is named for the unusual case, so its natural default of false is also today's behaviour, before any buff has been set and afterwards.

I considered letting the caller name the clone types a buff reaches. That would also open the MiningObject and BigClone tracks to buffs, but those arms read their own unlock data and ignore the player's buff entirely. Making them buffable is a different decision, and BigClone has dedicated getters that would have to follow along. A yes-or-no answer for Clone covers the actual gap, and the other arms, including the one that throws ArgumentOutOfRangeException, stay as they are.

Take unlocked armor A with weapons [W], and a buff of armor B with weapons [X]. Under the present code, SetBuffEquip(B, [X]) makes GetCurrentArmor() return B and GetCloneArmor(CloneTargetType.Clone) return B as well, while both weapon getters return [X]. With the new form and true as the third argument, the player still gets B and [X], but the clone getters return A and [W]. With false, or with the two-argument form, the result is the same as at present.

Partial buffs need no extra handling. With SetBuffEquip(B, an empty list, true), the player gets B and keeps [W], because an empty list doesn't count as a weapon override, and the clones get A and [W]. If both overrides are null, the flag makes no difference, since the current getters then fall back to the same unlocked gear the clones would be given directly.

Order matters in one respect. If a player-only buff is followed by a two-argument call, the flag must return to false, otherwise the later buff would not reach the clones and an existing caller would see a change. Forwarding false explicitly guarantees this. In the other direction, a player-only buff set over a shared one takes the shared gear off the clones, because there is only ever one buff. That deserves a sentence in the documentation, since a caller could expect the two to stack.

CapsuleBuilding passes its clone target type to GetCloneArmor and gives the result to SetEquipment, so the decision belongs inside the clone getters, where such a caller benefits without altering its call. I put the choice in two small private helpers, one for armor and one for weapons, so each switch arm remains a single readable call. The comments that promise clones always follow the buff have to be qualified too: the header and the summaries on both clone getters.

A test should set the buff in both forms and compare the player and Clone results for armor and weapons separately, as the two go through different helpers. It should also cover a player-only buff followed by a two-argument one, check that the MiningObject and BigClone results don't move, and count exactly one OnUpgrade per call, because the forwarding form must not raise it a second time.

@@ -4,7 +4,8 @@
  * current unlock index picks the gear the getters return. Init must run before any getter, because
  * the logic objects are built there. Init also wires every logic to raise OnUpgrade and raises it
  * once, so listeners read the starting gear. A buff set through SetBuffEquip overrides the
- * player's gear, and Clone-type clones follow it.
+ * player's gear. Clone-type clones follow the buff too, unless it was set for the player only, in
+ * which case they keep the player's unlocked gear.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +40,10 @@
         private UnlockLogic<Weapon> _bigCloneWeaponUnlockLogic;
         private Armor _buffArmor;
         private List<Weapon> _buffWeapons;
+
+        // Belongs to the current buff and is replaced together with it. While it is false,
+        // Clone-type clones wear the buff as well.
+        private bool _isBuffPlayerOnly;
 
         public void Init()
         {
@@ -91,14 +96,15 @@
             _buffArmor != null ? _buffArmor : GetPlayerArmor();
 
         /// <summary>
-        /// Clone-type clones share the player's current gear, buff included; MiningObject and BigClone
+        /// Clone-type clones share the player's current gear, buff included, unless the buff is for
+        /// the player only; then they get the player's unlocked armor. MiningObject and BigClone
         /// clones use their own unlock tracks.
         /// </summary>
         public Armor GetCloneArmor(CloneTargetType cloneTargetType) 
             => cloneTargetType switch
             {
                 CloneTargetType.MiningObject => _miningCloneArmorUnlockLogic.GetTargetByIndex(_miningCloneArmorData.CurrentUnlockIndex),
-                CloneTargetType.Clone => GetCurrentArmor(),
+                CloneTargetType.Clone => GetFollowedArmor(),
                 CloneTargetType.BigClone => _bigCloneArmorUnlockLogic.GetTargetByIndex(_bigCloneArmorData.CurrentUnlockIndex),
                 _ => throw new ArgumentOutOfRangeException(nameof(cloneTargetType),
                     $"CloneTargetType {cloneTargetType} is not supported in GetCloneArmor.")
@@ -127,13 +133,14 @@
 
         /// <summary>
         /// Splits the same way as GetCloneArmor: Clone follows the current, possibly buffed,
-        /// weapons, and any other unsupported enum value throws.
+        /// weapons, or the unlocked ones while a buff is for the player only, and any other
+        /// unsupported enum value throws.
         /// </summary>
         public List<Weapon> GetCloneWeapons(CloneTargetType cloneTargetType) 
             => cloneTargetType switch
             {
                 CloneTargetType.MiningObject => _miningCloneWeaponUnlockLogic.GetTargetsByIndex(_miningCloneWeaponData.CurrentUnlockIndex),
-                CloneTargetType.Clone => GetCurrentWeapons(),
+                CloneTargetType.Clone => GetFollowedWeapons(),
                 CloneTargetType.BigClone => _bigCloneWeaponUnlockLogic.GetTargetsByIndex(_bigCloneWeaponData.CurrentUnlockIndex),
                 _ => throw new ArgumentOutOfRangeException(nameof(cloneTargetType),
                     $"CloneTargetType {cloneTargetType} is not supported in GetCloneWeapons.")
@@ -143,15 +150,35 @@
             _bigCloneWeaponUnlockLogic.GetTargetsByIndex(_bigCloneWeaponData.CurrentUnlockIndex);
 
         /// <summary>
-        /// Both overrides are replaced together; pass null for either one to drop it. Listeners are
-        /// told at once.
+        /// Both overrides are replaced together; pass null for either one to drop it. Clone-type
+        /// clones follow this buff, even when the one before it was for the player only. Listeners
+        /// are told at once.
         /// </summary>
-        public void SetBuffEquip(Armor armor, List<Weapon> weapons)
+        public void SetBuffEquip(Armor armor, List<Weapon> weapons) =>
+            SetBuffEquip(armor, weapons, false);
+
+        /// <summary>
+        /// Sets the buff and chooses who wears it. When playerOnly is true, Clone-type clones keep
+        /// the player's unlocked gear; when it is false, they follow the buff. There is only one
+        /// buff at a time, so a player-only buff set over a shared one also takes the shared gear
+        /// off the clones. Listeners are told at once.
+        /// </summary>
+        public void SetBuffEquip(Armor armor, List<Weapon> weapons, bool playerOnly)
         {
+            // All three are stored before the notification, so listeners never read new gear with
+            // the previous buff's audience.
             _buffArmor = armor;
             _buffWeapons = weapons;
+            _isBuffPlayerOnly = playerOnly;
             NotifyOnUpgrade();
         }
+
+        // The gear Clone-type clones copy from the player.
+        private Armor GetFollowedArmor() =>
+            _isBuffPlayerOnly ? GetPlayerArmor() : GetCurrentArmor();
+
+        private List<Weapon> GetFollowedWeapons() =>
+            _isBuffPlayerOnly ? GetPlayerWeapons() : GetCurrentWeapons();
 
         private void NotifyOnUpgrade() => OnUpgrade?.Invoke();
     }
